The invite form for administrators accepts only one email address at a time. Whoever sets up a team at a single level has to type, add and retype for each person, and a pasted group of addresses is treated as one address. Let the email field take several addresses separated by commas, semicolons or whitespace, and invite each of them once at the selected level. If any address is invalid, add nobody, keep the text and say which ones are wrong. Text holding only separators should count as no email given. The form should mention that several addresses are accepted.

The command behind the invite form treats the whole content of the email field as one address. It checks email.Text for being null or empty, passes the same string to IsValidEmail, and finally copies it unchanged into Identity on a single CollaboratorUserLevel. Nothing between the field and the entry ever considers that the text might hold more than one address.

That is awkward for the job this form does. The level comes from the picker and the data item from the view model, so neither depends on the address. Someone who wants to give the same level to five people repeats the same action five times, although the address is the only thing that changes. Pasting a group copied from a message is the natural shortcut, and today it cannot work.

Take the text "X, Y", where X and Y stand for two different well-formed addresses. Under the present lines the string is not empty, so it goes whole to IsValidEmail, which probably rejects it because of the comma and the second at sign. The user then sees "Email informado não é válido." although both addresses are fine. Under the new lines the text becomes a list of two, neither fails the check, two entries are built with Identity X and Identity Y, both are added to the displayed list, the field is cleared and the add command runs twice.

Now take "X; foo". At present it is again one string, probably refused with the same general message, which does not say what is wrong. With the change, the list holds X and foo, and foo is presumably the only one that fails IsValidEmail. The alert reads "Emails inválidos: foo", no entry is created for X either, and the text stays in the field to be corrected.

I choose to refuse everything when one address is bad, rather than add the good ones and leave the rest. The existing rule is that a failed check adds nothing and keeps the text, and this extends it directly. A partial add would require rewriting the field to hold only the leftovers, and it would also act on accidental splits: a stray space inside one address yields two pieces, and the second could be a valid address that nobody meant to invite. Since each invite probably reaches the server, I prefer to ask first.

Splitting belongs in a small helper, SplitAddresses, because both the check and the building of entries need the same list. The separators are comma, semicolon, space, tab and the two line-break characters, which cover what people type and what tends to arrive from a paste. Empty pieces are dropped, so a trailing comma or a comma followed by a space does no harm. Breaking on whitespace also means that spaces around a single address no longer end up in Identity or in the validity check, which is a welcome side effect.

Repeated addresses within the typed text are reduced to one, ignoring letter case, so the same person is not invited twice by one tap. The comparison is ordinal, which avoids culture surprises with letters such as i. I do not compare against entries already in the displayed list. The present command adds a second entry when the same address is submitted again later, and whether that is useful, for instance to send another invite, is a separate question.

The two existing messages stay, with one shift in when they appear. A field with only spaces or commas is not empty for string.IsNullOrEmpty, so today it goes on to the validity check. Afterwards it yields no addresses and gets the message for no email given, which describes the situation better. A single invalid address still gets the familiar general text; only when several distinct addresses are typed does the alert list the failing ones, because only then is there any doubt about which to fix. A null text is turned into an empty one before splitting, so an untouched field still gets its alert.

For the valid path I keep the present order: rows go into the list first, then the field is cleared, then the command runs. The entries are fully built before the first one is added, so a failure while reading the selected level or the current data item still leaves the list untouched. The command receives one CollaboratorUserLevel per call today, so I call it once per entry instead of handing it a collection it does not expect.

That repetition is the one point I still have to check outside this page. If AddCollaboratorUserLevelCommand ignores calls while an earlier one is running, or reloads the list after each call, later entries could be lost or flicker. I cannot settle that from the page, so it deserves a look in the view model and a try with three addresses before this is considered done. Changing the command's parameter would affect more than this form, so I leave its contract alone.

The user also has to learn that the field accepts several addresses. The placeholder and the caption passed to CustomSfTextInputLayout are both just "Email", and a long caption would probably be cut on a narrow phone. A small Label between the field and the picker can wrap and stays readable while typing. The page is opened elsewhere with new CollaboratorUserLevelEditPage(), and that call is unaffected, since everything new on the class is private.

A test should pin down the splitting first: mixed separators, a trailing comma, text made only of separators, null, and two spellings of one address that differ in case, where the first is kept. For the command, it should confirm that one valid address gives one row and one command call, that two give two of each in typed order with the same Level and DataItemId, and that a mix of valid and invalid gives none while the field keeps its text.

@@ -1,12 +1,14 @@
 /*
- * Builds a page for inviting administrators by email. The user gives an address and picks a level,
- * and the page shows the entries added so far. The form's command checks the email. It then builds
- * a CollaboratorUserLevel from the level the picker selected and adds it to the list the page
- * displays. Last, it hands the entry to the view model's add command. Both the picker and the list
- * read and write state held by the view model, so a change made by the form shows up in the list
- * below it.
+ * Builds a page for inviting administrators by email. The user gives one or more addresses and picks
+ * a level, and the page shows the entries added so far. The form's command checks every address. It
+ * then builds one CollaboratorUserLevel per address from the level the picker selected and adds them
+ * to the list the page displays. Last, it hands each entry to the view model's add command. Both the
+ * picker and the list read and write state held by the view model, so a change made by the form shows
+ * up in the list below it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Forms;
 using Humanizer;
 using FenroRio.Controls;
@@ -27,6 +29,11 @@
     public class CollaboratorUserLevelEditPage : ContentPageDataBase<ViewModels.CollaboratorUserLevelViewModel>
     {
         /// <summary>
+        /// Caracteres que separam um endereço do outro no campo de email
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         ///
         /// </summary>
         public override void OnCreate()
@@ -68,32 +75,41 @@
             // this command, so both paths run the same checks.
             var command = new Command(() =>
             {
-                // An empty or null email, or one that fails IsValidEmail, only shows an alert.
-                // Nothing is added and the field keeps its text.
-                if (string.IsNullOrEmpty(email?.Text))
+                var addresses = SplitAddresses(email.Text);
+                var invalidAddresses = addresses.Where(a => !a.IsValidEmail()).ToList();
+
+                // A field without any address, or with at least one that fails IsValidEmail, only
+                // shows an alert. Nothing is added, not even the valid addresses, and the field
+                // keeps its text.
+                if (addresses.Count == 0)
                     this.DisplayAlert("Ops!", "Nennhum e-mail informado.", "Ok");
-                else if (!email.Text.IsValidEmail())
+                else if (invalidAddresses.Count > 0 && addresses.Count == 1)
                     this.DisplayAlert("Ops!", "Email informado não é válido.", "Ok");
+                else if (invalidAddresses.Count > 0)
+                    this.DisplayAlert("Ops!", "Emails inválidos: " + string.Join(", ", invalidAddresses), "Ok");
                 else
                 {
                     var selectedLevel = this.Vm.CurrentParameter.SelectedCollaboratorUserLevelPresentation;
 
-                    // Each new entry is identified by the typed email and tied to the current data
-                    // item's Id.
-                    var inserting = new CollaboratorUserLevel()
+                    // Each new entry is identified by one typed address and tied to the current data
+                    // item's Id. All of them get the same selected level.
+                    var insertingList = addresses.Select(address => new CollaboratorUserLevel()
                     {
-                        Identity = email.Text,
+                        Identity = address,
                         IdentityReference = CollaboratorUserLevelIdentityReference.Email,
                         Level = selectedLevel.Level,
                         DataItemId = this.Vm.CurrentParameter.CurrentDataItem.Id
-                    };
-
-                    // The entry is added to the list that List() binds to before the add command
+                    }).ToList();
+
+                    // The entries are added to the list that List() binds to before the add command
                     // runs. The field is then cleared so the next invite starts empty.
-                    this.Vm.CurrentCollaboratorUserLevelList.Add(inserting);
+                    foreach (var inserting in insertingList)
+                        this.Vm.CurrentCollaboratorUserLevelList.Add(inserting);
                     email.Text = "";
 
-                    this.Vm.AddCollaboratorUserLevelCommand.Execute(inserting);
+                    // The add command takes a single entry, so it runs once for each of them.
+                    foreach (var inserting in insertingList)
+                        this.Vm.AddCollaboratorUserLevelCommand.Execute(inserting);
                 }
             });
 
@@ -122,6 +138,11 @@
                     new CustomSfTextInputLayout(email, "Email")
                     {
                     },
+                    new Label
+                    {
+                        Text = "Para convidar várias pessoas, separe os emails por vírgula, ponto e vírgula ou espaço.",
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
                     milestonePicker
                 }
             };
@@ -136,6 +157,19 @@
             }.ToScrollView();
 
             return new CustomFrame(layout, "Convidar", true, FontAwesomeSolid.CalendarAlt);
+        }
+
+        /// <summary>
+        /// Separa o texto digitado em endereços, sem vazios e sem repetidos
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            // Addresses that differ only in letter case count as the same one, and the first
+            // spelling typed is kept.
+            return (text ?? string.Empty)
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private View List()
